The integration tests only work when the receiving side runs on the same machine with the exact default layout. The proxy address, the SMTP/POP3 host and the record folder are all fixed in the code. Running the suite against stubs in a container or on another machine means editing the test source. The three values should be overridable from the environment through PHOSPHOR_STUBS_PROXY, PHOSPHOR_STUBS_HOST and PHOSPHOR_STUBS_RECORD, with today's values kept when a variable is unset or blank. A record folder that points nowhere should be reported plainly, not as an obscure file error inside another test.

Today the class fixes everything about where the receiving side lives. `record` is a `const string` set to "/tmp/phosphor-stubs". The static constructor builds `new WebProxy("http://127.0.0.1:8880")`. The mail test writes `smtpHost = "127.0.0.1"` twice and `pop3host = "127.0.0.1"` once. The header comment also describes the proxy as the local one on port 8880. The suite is therefore tied to one arrangement: stub server, proxy and record folder all on the test machine at those exact places. Running against stubs on another machine, or against a record folder mounted somewhere else, means editing the test source.

I want all three values to come from the environment, with the current literals as fallbacks. The variables are PHOSPHOR_STUBS_PROXY, PHOSPHOR_STUBS_HOST and PHOSPHOR_STUBS_RECORD. They are the names a user has to type, so they belong in the header comment and in the summaries of the fields that read them. A single host variable covers both mail settings because both point at the same receiving side. Splitting SMTP and POP3 into two variables would add an option nobody needs yet.

The code suggests a few other ways to do this. One is an xunit fixture or a config file, but the class already does its setup in a static constructor and static members. Environment variables fit that without new dependencies or files, and CI scripts set them easily. Another is to keep `record` as a `const` and add a second, overriding field. That would leave two names for the same folder and invite one of them being used by mistake. So `record` becomes a `static readonly string` under the same name, and every existing `Path.Combine(record, ...)` keeps working unchanged.

The reading goes through one small private helper, `Setting(name, fallback)`. It treats an unset variable and a blank one the same way and trims what it returns. The blank case matters. An exported but empty PHOSPHOR_STUBS_RECORD would otherwise make `record` an empty string, and `Path.Combine` would then resolve sms.log against the current directory. An empty host would give the mail helpers nothing to connect to. Both failures are confusing, and falling back to the default is what a user who blanked the variable almost certainly meant.

Order of initialisation needs a moment's thought. The static constructor now reads `proxyAddress` instead of a literal. In C#, static field initialisers run in textual order before the static constructor body, so `record`, `proxyAddress` and `mailHost` are all set by the time `WebRequest.DefaultWebProxy` is assigned. I note that in the constructor's comment. Its old wording about reaching "the local port" becomes false once the address is configurable, so that comment changes too. The header comment changes the same way: port 8880 on the local machine is now only the default.

Two examples. With no variables set, `Setting` returns the fallbacks: `record` is "/tmp/phosphor-stubs", the proxy is "http://127.0.0.1:8880", and both mail helpers get "127.0.0.1". That is exactly what the literals give today, so the default run behaves as before. With PHOSPHOR_STUBS_RECORD set to " /var/tmp/records " and PHOSPHOR_STUBS_HOST set to three spaces, `record` becomes "/var/tmp/records" and the mail folder is looked up as "/var/tmp/records/mail". The host stays "127.0.0.1" because the blank value is ignored.

Making the folder configurable adds a new way to go wrong: pointing it somewhere that does not exist. Today such a mistake would surface as a `DirectoryNotFoundException` from `Directory.GetFiles` in the mail test, or a missing-file error from `LastSms`. Neither says which path was expected. So I add one more fact that asserts both `record` and its "mail" subfolder exist, with messages that include the path that was checked. The mail test already calls `Directory.GetFiles(folder)` before sending anything, so it already assumes the mail folder exists up front. This check asks for nothing the suite did not need before. I deliberately do not check for sms.log or pop3.log, because the mail test's own comment says pop3.log may not exist before the first connection, and sms.log is probably in the same position.

The proxy string still goes straight into `new WebProxy(string)`. A malformed value throws from the static constructor and fails every test with a type initialisation error. That is loud enough and points at the setup, so I add no separate validation. The host value is passed as is to `smtpHost` and `pop3host`. Whether those helpers accept a name rather than an address is their concern and probably already works, since they take a string.

Nothing else in the tests changes. Every assertion keeps its expected values, the GUID-based matching stays, and the empty-sender case keeps its empty first argument and its expected message. The SMS and IP-location checks do not mention hosts at all. They depend only on the default web proxy, which the static constructor still sets before any test's first request.

The new fact pins down that the configured folder is really there. The unchanged suite, run with no variables set, pins down that the defaults still match the old literals. Running once with the three variables pointed at a remote stub setup would confirm the overrides are honoured end to end, but that depends on the environment rather than on anything the test code can assert by itself.

@@ -1,9 +1,14 @@
 /*
  * Integration tests for the SMS, IP-location and mail helpers, whose network calls the static
- * constructor sends through a local HTTP proxy on port 8880. Each helper's result is checked
- * against what the receiving side records under the record folder: the last line of sms.log for
- * SMS sends, one file per message in the mail folder, and one line per connection in pop3.log.
- * Message texts carry a fresh GUID, so a match can only come from this run's send.
+ * constructor sends through an HTTP proxy, by default the local one on port 8880. Each helper's
+ * result is checked against what the receiving side records under the record folder: the last
+ * line of sms.log for SMS sends, one file per message in the mail folder, and one line per
+ * connection in pop3.log. Message texts carry a fresh GUID, so a match can only come from this
+ * run's send.
+ *
+ * When the receiving side runs elsewhere, three environment variables point the tests at it:
+ * PHOSPHOR_STUBS_PROXY for the proxy address, PHOSPHOR_STUBS_HOST for the SMTP and POP3 host, and
+ * PHOSPHOR_STUBS_RECORD for the record folder. Unset or blank variables keep the defaults.
  */
 using System;
 using System.IO;
@@ -18,15 +23,44 @@
 {
     /// <summary>
     /// Folder where the receiving side writes its records; every check about a delivered message
-    /// reads from here.
+    /// reads from here. PHOSPHOR_STUBS_RECORD overrides the default.
     /// </summary>
-    private const string record = "/tmp/phosphor-stubs";
+    private static readonly string record = Setting("PHOSPHOR_STUBS_RECORD", "/tmp/phosphor-stubs");
+
+    /// <summary>
+    /// Proxy that web requests go through. PHOSPHOR_STUBS_PROXY overrides the default.
+    /// </summary>
+    private static readonly string proxyAddress = Setting("PHOSPHOR_STUBS_PROXY", "http://127.0.0.1:8880");
+
+    /// <summary>
+    /// Host the mail helpers connect to for SMTP and POP3. PHOSPHOR_STUBS_HOST overrides the
+    /// default.
+    /// </summary>
+    private static readonly string mailHost = Setting("PHOSPHOR_STUBS_HOST", "127.0.0.1");
+
+    private static string Setting(string name, string fallback)
+    {
+        // A blank value keeps the default too, so an empty export does not send the tests to the
+        // current directory or to an empty host name.
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 
     static OutsideTests()
     {
         // Setting the default proxy in the static constructor puts it in place before any test's
-        // first request, so requests that use WebRequest's default proxy reach the local port.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8880");
+        // first request, so requests that use WebRequest's default proxy reach the configured
+        // address. The static fields above are initialised before this body runs.
+        WebRequest.DefaultWebProxy = new WebProxy(proxyAddress);
+    }
+
+    [Fact]
+    public void Record_folder_is_where_the_settings_point()
+    {
+        // A wrong record folder would otherwise surface as a missing-file error inside another
+        // test; this check names the folder that was looked for.
+        Assert.True(Directory.Exists(record), "record folder not found: " + record);
+        Assert.True(Directory.Exists(Path.Combine(record, "mail")), "mail folder not found under: " + record);
     }
 
     private static string LastSms()
@@ -113,8 +147,8 @@
         // with an empty sender has to throw and add nothing.
         int before = Directory.GetFiles(folder).Length;
         string subject = "Report " + Guid.NewGuid().ToString("N");
-        new MailExtend("a@example.org", "b@example.org", subject, "Body text") { Signature = "Sig", smtpHost = "127.0.0.1" }.Send();
-        Exception e = Assert.Throws<Exception>(() => new MailExtend("", "b@example.org", subject, "none") { smtpHost = "127.0.0.1" }.Send());
+        new MailExtend("a@example.org", "b@example.org", subject, "Body text") { Signature = "Sig", smtpHost = mailHost }.Send();
+        Exception e = Assert.Throws<Exception>(() => new MailExtend("", "b@example.org", subject, "none") { smtpHost = mailHost }.Send());
         Assert.Equal("邮件发送失败！发件人地址不能为空！", e.Message);
         // The newest message is taken to be the last file in name order.
         string[] mails = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
@@ -130,7 +164,7 @@
         // pop3.log may not exist before the first connection, so a missing file counts as zero
         // lines.
         int connections = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-        new MailExtend { pop3host = "127.0.0.1" }.receive();
+        new MailExtend { pop3host = mailHost }.receive();
         // The pause gives the receiving side time to append its log line after receive returns.
         System.Threading.Thread.Sleep(200);
         Assert.Equal(connections + 1, File.ReadAllLines(log).Length);
